The channel mapping row tests check that a change is announced only once, for the first device pick. Restoring the stored device, switching the mode and switching it back are checked by value alone, so a row that silently stops notifying the page on those steps would still pass. A stored device missing from the list is only shown to be invalid, never to recover once a listed device is chosen. Cover each step's own announcements, the case where only one of two changed selections is restored, and that recovery. Keep every existing check.

The test that follows a stored section through its changes does three jobs in one body. It checks the values a fresh row shows, it checks a device change, and it checks a mode change, all against one list of property names that starts filling at the top and is never emptied. The two assertions on that list come right after the first device pick, and nothing looks at it again.

That leaves a hole exactly where the comment beside the list makes a promise. It says the names are collected so that each change is announced, but only one change is held to that. After the pick of "ANY" the row goes back to its first device, then to USB, then to WIRELESS, and those three steps are judged only by reading IsChanged directly. A page that listens for PropertyChanged never reads a value it is not told about, so a correct value with no event is still a stale screen.

Take a row stored as WIRELESS with device "7150001", and suppose setting the mode updated IsChanged but raised nothing for it. Under the present lines, picking "ANY" puts IsChanged and ApiDeviceName into the list, both Contains checks pass, USB gives IsChanged true, WIRELESS gives false, and the test is green. Under the new lines the mode has a test of its own with its own list. Picking USB gives IsChanged true, the list holds no IsChanged entry, and the test fails at the step that is actually wrong.

Simply repeating the Contains assertions after each step would not help. Once the list holds IsChanged from the first pick, every later Contains for that name is satisfied by the old entry. The list has to be emptied before the step under test, so that whatever it holds afterwards belongs to that step. I therefore clear it before going back to the stored device and again before going back to the stored mode.

Comparing the complete list of names in order would be stricter, but I decide against it. It would pin how many events a setter raises and in which sequence, which the page has no reason to care about, and it would break on harmless reordering. Contains on the names that matter fits the style already used here and states the actual requirement.

I also split the long body. One test keeps the checks on the stored section, one covers the device, one covers the mode. The subscription would then be written out twice, so it moves into a small private helper, Announced, which returns the list for the row it is given. Every check from the single test survives in one of the parts, and a failure now names the selection that is at fault instead of a step somewhere in a long sequence.

Going back to the stored device gets its values checked as well as its events. At present the row moves from that step straight to USB, so IsChanged is not read in between, and neither is the name. In the new lines IsChanged must be false there and ApiDeviceName must read "Truck bay" again after having been an empty string for "ANY". Both names must appear in the cleared list, because both values really do change on the way back.

Splitting device from mode opens one more question that the present sequence never asks: what happens when both differ and only one is restored. The device is already back before the mode moves, so the two are never wrong together. The new case picks "ANY" and USB, restores the device, and expects IsChanged to stay true because USB is still not the stored WIRELESS. Only when the mode returns too may it become false. An implementation that let the most recent setter decide the flag from its own selection alone would pass the separate tests and fail this one.

The missing device deserves the same care. Today a row stored as USB with "7150009" is built, its IsValid is found to be false, and it is thrown away. That says nothing about why it is invalid or whether the user can get out of that state. With the new lines SelectedDevice must be null and IsValid false, and after the first listed device is picked IsValid must be true. IsChanged must also be true, since the picked device is not the stored "7150009" and the row has something new to write. The summary on the device list mentions this invalid state, so I extend it to say that choosing a listed device ends it.

I deliberately assert nothing about IsValid being announced when the row recovers. It is probably raised, but no present check in these places establishes it, and I do not want to smuggle in a new requirement on the row under the heading of better coverage. The same goes for ApiDeviceName while no device is selected: the stored name and an empty string both seem defensible, so I leave that open.

One expectation still has to be checked against the row class: that setting the mode raises IsChanged, as setting the device does. It follows from the comment's own promise that each change is announced, so if the assertion fails, the setter is what needs correcting rather than the test. Nothing outside the tests changes, and no extra import is needed, since the list type and Single are already in use here.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Three devices: one with a name, and two without a name whose ApiDeviceParams are "NO"
         /// and "ANY". A stored device outside this list leaves the row invalid, as the last test
-        /// shows.
+        /// shows, until a listed device is chosen.
         /// </summary>
         private static List<ChannelMappingDevice> Devices() => new List<ChannelMappingDevice>
         {
@@ -37,20 +37,34 @@
         private static ChannelMappingItem Row(string mode, string device) =>
             new ChannelMappingItem(new InitInformationItem { SectionID = 2, Mode = mode, Object = device, Name = "Truck bay" }, Devices());
 
+        /// <summary>
+        /// Collects the names of the properties the row raises from now on. A test clears the list
+        /// before a step to see what that step alone announces.
+        /// </summary>
+        private static List<string> Announced(ChannelMappingItem row)
+        {
+            var names = new List<string>();
+            row.PropertyChanged += (_, e) => names.Add(e.PropertyName);
+            return names;
+        }
+
         [Fact]
-        public void StoredSectionIsShownAndAChangeIsTracked()
+        public void StoredSectionIsShown()
         {
             ChannelMappingItem row = Row("WIRELESS", "7150001");
-            var changed = new List<string>();
-            // Collects the names of raised properties so the later asserts can check that each
-            // change is announced.
-            row.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
             Assert.Equal(2u, row.SectionID);
             Assert.Equal(DeviceInformationModeEnum.WIRELESS, row.SelectedMode.ApiMode);
             Assert.Equal("Truck bay", row.ApiDeviceName);
             Assert.True(row.IsValid);
             Assert.False(row.IsChanged);
+        }
+
+        [Fact]
+        public void DeviceChangeIsTrackedAndAnnounced()
+        {
+            ChannelMappingItem row = Row("WIRELESS", "7150001");
+            List<string> changed = Announced(row);
 
             // Picking "ANY", whose name is null, makes ApiDeviceName an empty string and marks the
             // row changed.
@@ -60,11 +74,41 @@
             Assert.Contains(nameof(row.IsChanged), changed);
             Assert.Contains(nameof(row.ApiDeviceName), changed);
 
-            // Going back to the stored device, then away from the stored mode and back to it,
-            // shows that IsChanged compares against the stored values; it is not a flag that any
-            // edit sets for good.
+            // Going back to the stored device shows that IsChanged compares against the stored
+            // values; it is not a flag that any edit sets for good.
+            changed.Clear();
             row.SelectedDevice = row.Devices[0];
+            Assert.False(row.IsChanged);
+            Assert.Equal("Truck bay", row.ApiDeviceName);
+            Assert.Contains(nameof(row.IsChanged), changed);
+            Assert.Contains(nameof(row.ApiDeviceName), changed);
+        }
+
+        [Fact]
+        public void ModeChangeIsTrackedAndAnnounced()
+        {
+            ChannelMappingItem row = Row("WIRELESS", "7150001");
+            List<string> changed = Announced(row);
+
             row.SelectedMode = row.Modes.Single(mode => mode.ApiMode == DeviceInformationModeEnum.USB);
+            Assert.True(row.IsChanged);
+            Assert.Contains(nameof(row.IsChanged), changed);
+
+            changed.Clear();
+            row.SelectedMode = row.Modes.Single(mode => mode.ApiMode == DeviceInformationModeEnum.WIRELESS);
+            Assert.False(row.IsChanged);
+            Assert.Contains(nameof(row.IsChanged), changed);
+        }
+
+        // With both selections changed, restoring the device alone still leaves the mode to write.
+        [Fact]
+        public void RowStaysChangedUntilBothSelectionsAreBack()
+        {
+            ChannelMappingItem row = Row("WIRELESS", "7150001");
+            row.SelectedDevice = row.Devices.Single(device => device.ApiDeviceParams == "ANY");
+            row.SelectedMode = row.Modes.Single(mode => mode.ApiMode == DeviceInformationModeEnum.USB);
+
+            row.SelectedDevice = row.Devices[0];
             Assert.True(row.IsChanged);
             row.SelectedMode = row.Modes.Single(mode => mode.ApiMode == DeviceInformationModeEnum.WIRELESS);
             Assert.False(row.IsChanged);
@@ -105,7 +149,15 @@
         public void DeviceMissingFromTheListMakesTheRowInvalid()
         {
             // "7150009" is not in Devices, so the row is invalid even though USB is a known mode.
-            Assert.False(Row("USB", "7150009").IsValid);
+            ChannelMappingItem row = Row("USB", "7150009");
+
+            Assert.Null(row.SelectedDevice);
+            Assert.False(row.IsValid);
+
+            // Any listed device repairs the row and, not being the stored one, counts as a change.
+            row.SelectedDevice = row.Devices[0];
+            Assert.True(row.IsValid);
+            Assert.True(row.IsChanged);
         }
     }
 }
